The virtual printer's paper list has gaps. The C, D and E sheets are offered with a width and height of zero, so a report set to one of them has no page area. Letter and A4 have no rotated form, although A3 and the JIS B sizes do. The Japanese double postcard, the Japanese envelopes and all PRC sheets and envelopes are missing.

Every standard paper kind should be offered with its real size. Existing names, other sizes and relative order must stay, with Letter first and the custom form last. Plain English names are fine for the added papers.

The virtual printer stands in where no real device supplies a paper list, so its table is the only source of sizes a report can choose from. Each entry pairs a PaperKind with a name and two integers. Letter is 850 by 1100 and A4 is 827 by 1169, so the unit is hundredths of an inch, the same one PaperSize uses in the platform. Whatever is wrong or absent in this table is wrong or absent for anyone laying out a page without a device.

The plainest fault is the run CSheet, DSheet, ESheet, where all three entries carry 0 and 0. They look like ordinary choices, with names from PrintingResources like their neighbours, but they describe a sheet with no area. Nothing here marks them as unusable, and a layout that takes the width at face value probably ends up with no room for content, or a negative amount once margins are subtracted.

These sizes are well defined: ANSI C is 17 by 22 inches, D is 22 by 34 and E is 34 by 44. In the table's unit that is 1700 by 2200, 2200 by 3400 and 3400 by 4400. I could drop the three entries instead, but a saved report may already name one of those kinds, and removing a choice is worse than making it work. Giving them real dimensions repairs such a report without touching it. Its page size does change from nothing to something, which is the point.

The second gap is kinds that are simply not offered. The pattern for rotated paper already exists: JapanesePostcard is 394 by 583 and JapanesePostcardRotated is 583 by 394, and B6Jis and B6JisRotated pair up the same way. Yet Letter and A4, the two most common papers, have no rotated partner, so a lookup for PaperKind.A4Rotated finds nothing. The double postcard, the Kaku, Chou and You envelopes, and the PRC sheets and envelopes are missing too. Counted together that is forty kinds, and with them I expect every member of PaperKind to have an entry.

Almost all of the missing kinds are defined in whole millimetres. I could convert each by hand and type in the results, as the existing rows do, but forty rows of pre-rounded numbers are hard to check against a paper standard, and one slip would go unnoticed. I prefer to state those rows in millimetres and convert in one small private method. A reader can then compare 240 by 332 for Kaku 2 directly with the published size.

For the conversion itself I use PrinterUnitConvert from System.Drawing.Printing, the namespace that already supplies PaperSize and PaperKind. It converts from TenthsOfAMillimeter to Display, and Display is a hundredth of an inch. The integer overload rounds to the nearest unit, so I multiply the millimetres by ten and get a correct value without writing my own 25.4 arithmetic. No new import is needed.

Two examples show the effect. Choosing CSheet today yields a size of 0 by 0; afterwards it yields 1700 by 2200. Asking for A4Rotated today finds no entry; afterwards there is one built from 297 by 210 millimetres. That is 2970 and 2100 tenths, which divide by 2.54 to about 1169.3 and 826.8 and round to 1169 and 827. Those are exactly the numbers of the existing A4 row the other way round, so the pair agrees although one row is typed in hundredths and the other in millimetres.

LetterRotated is the exception among the additions. Letter is an inch size, so I write it directly as 1100 by 850, like its neighbours. Going through millimetres would mean starting from 215.9 by 279.4, which the helper's whole-millimetre parameters cannot express. I leave the existing metric rows as they stand as well. Moving them to the helper might shift some of them by a hundredth of an inch, and that would alter page sizes nobody asked to have altered.

Names need a decision. The localized rows take theirs from PrintingResources, and I cannot assume it has entries for the new kinds; that would need checking, and adding strings there is a separate piece of work covering every language. The table already has one literal name, "ARCustomForm", so a literal is not foreign to it. I give the additions readable English names such as "A4 Rotated" and "PRC Envelope #1", and say in a comment that literals are not localized. The cost is that a translated user interface shows these forty in English until resources exist.

Position matters a little. I put each group beside its relatives: the rotated forms after the small ones, the PRC envelopes after the personal envelope, the PRC sheets after the JIS B6 pair. Letter stays the first entry and the custom form stays the last, and no existing row moves relative to another. Numeric indexes after LetterSmall do shift, though. Code that stores an index into a printer's paper list would already be fragile, because real printers return different lists, but whether anything does so with this one is worth a check. Appending everything behind the custom form would avoid the shift at the price of a list that looks unsorted to a user.

Some of the new rows deserve a second look because they seem like mistakes. Prc32K and Prc32KBig are both 97 by 151 millimetres in the platform's own definition, so both become 382 by 594. PRC envelope 5 is 110 by 220, which gives 433 by 866, the same as the DLEnvelope row; envelope 9 comes to 902 by 1276, the C4 size. Matching dimensions under different kinds are already normal here, since Letter and LetterSmall share 850 by 1100. A lookup that goes by dimensions alone can now meet more than one candidate, while a lookup by kind stays unambiguous.

A test should walk the collection and assert that every entry has a positive width and height, which fails today on the three sheets. It should check that each PaperKind value occurs exactly once, that the first entry is Letter and that the last is Custom. For every kind whose name ends in Rotated, the size should be the swapped size of its base kind, which catches a transposed row.

A few fixed values are worth pinning beside those general rules, so that the conversion cannot drift unnoticed: 2200 by 3400 for DSheet, 945 by 1307 for Kaku 2, and 1276 by 1803 for PRC envelope 10. The last of these should equal the C3 envelope, which ties a converted row to one that was entered by hand.

@@ -23,12 +23,37 @@
 			set { _virtualPaperSize = value; }
 		}
 
+		/// <summary>
+		/// Creates a paper size whose dimensions are defined in millimeters.
+		/// </summary>
+		/// <param name="kind">The kind of the paper.</param>
+		/// <param name="paperName">The name of the paper.</param>
+		/// <param name="width">The paper width, in millimeters.</param>
+		/// <param name="height">The paper height, in millimeters.</param>
+		private static PaperSize CreateMetricPaperSize(PaperKind kind, string paperName, int width, int height)
+		{
+			// PrinterUnit.Display is a hundredth of an inch, the unit of PaperSize.
+			return new DDPaperSize(
+				kind,
+				paperName,
+				PrinterUnitConvert.Convert(width * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display),
+				PrinterUnitConvert.Convert(height * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display));
+		}
+
+		/// <summary>
+		/// Gets the paper sizes offered by the virtual printer.
+		/// </summary>
+		/// <remarks>
+		/// DDPaperSize takes hundredths of an inch, CreateMetricPaperSize takes millimeters.
+		/// Names given as literals are not localized.
+		/// </remarks>
 		private static PaperSize[] GetVirtualPaperSizes()
 		{
 			return new PaperSize[]
 			{
 				new DDPaperSize(PaperKind.Letter, PrintingResources.Letter, 850, 1100),
 				new DDPaperSize(PaperKind.LetterSmall, PrintingResources.LetterSmall, 850, 1100),
+				new DDPaperSize(PaperKind.LetterRotated, "Letter Rotated", 1100, 850),
 				new DDPaperSize(PaperKind.Tabloid, PrintingResources.Tabloid, 1100, 1700),
 				new DDPaperSize(PaperKind.Ledger, PrintingResources.Ledger, 1700, 1100),
 				new DDPaperSize(PaperKind.Legal, PrintingResources.Legal, 850, 1400),
@@ -37,6 +62,7 @@
 				new DDPaperSize(PaperKind.A3, PrintingResources.A3, 1169, 1654),
 				new DDPaperSize(PaperKind.A4, PrintingResources.A4, 827, 1169),
 				new DDPaperSize(PaperKind.A4Small, PrintingResources.A4Small, 827, 1169),
+				CreateMetricPaperSize(PaperKind.A4Rotated, "A4 Rotated", 297, 210),
 				new DDPaperSize(PaperKind.A5, PrintingResources.A5, 583, 827),
 				new DDPaperSize(PaperKind.B4, PrintingResources.B4, 1012, 1433),
 				new DDPaperSize(PaperKind.B5, PrintingResources.B5, 717, 1012),
@@ -50,9 +76,9 @@
 				new DDPaperSize(PaperKind.Number11Envelope, PrintingResources.Number11Envelope, 450, 1038),
 				new DDPaperSize(PaperKind.Number12Envelope, PrintingResources.Number12Envelope, 450, 1100),
 				new DDPaperSize(PaperKind.Number14Envelope, PrintingResources.Number14Envelope, 500, 1150),
-				new DDPaperSize(PaperKind.CSheet, PrintingResources.CSheet, 0, 0),
-				new DDPaperSize(PaperKind.DSheet, PrintingResources.DSheet, 0, 0),
-				new DDPaperSize(PaperKind.ESheet, PrintingResources.ESheet, 0, 0),
+				new DDPaperSize(PaperKind.CSheet, PrintingResources.CSheet, 1700, 2200),
+				new DDPaperSize(PaperKind.DSheet, PrintingResources.DSheet, 2200, 3400),
+				new DDPaperSize(PaperKind.ESheet, PrintingResources.ESheet, 3400, 4400),
 				new DDPaperSize(PaperKind.DLEnvelope, PrintingResources.DLEnvelope, 433, 866),
 				new DDPaperSize(PaperKind.C5Envelope, PrintingResources.C5Envelope, 638, 902),
 				new DDPaperSize(PaperKind.C3Envelope, PrintingResources.C3Envelope, 1276, 1803),
@@ -65,16 +91,48 @@
 				new DDPaperSize(PaperKind.ItalyEnvelope, PrintingResources.ItalyEnvelope, 433, 906),
 				new DDPaperSize(PaperKind.MonarchEnvelope, PrintingResources.MonarchEnvelope, 388, 750),
 				new DDPaperSize(PaperKind.PersonalEnvelope, PrintingResources.PersonalEnvelope, 362, 650),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber1, "PRC Envelope #1", 102, 165),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber1Rotated, "PRC Envelope #1 Rotated", 165, 102),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber2, "PRC Envelope #2", 102, 176),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber2Rotated, "PRC Envelope #2 Rotated", 176, 102),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber3, "PRC Envelope #3", 125, 176),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber3Rotated, "PRC Envelope #3 Rotated", 176, 125),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber4, "PRC Envelope #4", 110, 208),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber4Rotated, "PRC Envelope #4 Rotated", 208, 110),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber5, "PRC Envelope #5", 110, 220),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber5Rotated, "PRC Envelope #5 Rotated", 220, 110),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber6, "PRC Envelope #6", 120, 230),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber6Rotated, "PRC Envelope #6 Rotated", 230, 120),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber7, "PRC Envelope #7", 160, 230),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber7Rotated, "PRC Envelope #7 Rotated", 230, 160),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber8, "PRC Envelope #8", 120, 309),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber8Rotated, "PRC Envelope #8 Rotated", 309, 120),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber9, "PRC Envelope #9", 229, 324),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber9Rotated, "PRC Envelope #9 Rotated", 324, 229),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber10, "PRC Envelope #10", 324, 458),
+				CreateMetricPaperSize(PaperKind.PrcEnvelopeNumber10Rotated, "PRC Envelope #10 Rotated", 458, 324),
 				new DDPaperSize(PaperKind.USStandardFanfold, PrintingResources.USStandardFanfold, 1487, 1100),
 				new DDPaperSize(PaperKind.GermanStandardFanfold, PrintingResources.GermanStandardFanfold, 850, 1200),
 				new DDPaperSize(PaperKind.GermanLegalFanfold, PrintingResources.GermanLegalFanfold, 850, 1300),
 				new DDPaperSize(PaperKind.IsoB4, PrintingResources.IsoB4, 984, 1390),
 				new DDPaperSize(PaperKind.JapanesePostcard, PrintingResources.JapanesePostcard, 394, 583),
 				new DDPaperSize(PaperKind.JapanesePostcardRotated, PrintingResources.JapanesePostcardRotated, 583, 394),
+				CreateMetricPaperSize(PaperKind.JapaneseDoublePostcard, "Japanese Double Postcard", 200, 148),
+				CreateMetricPaperSize(PaperKind.JapaneseDoublePostcardRotated, "Japanese Double Postcard Rotated", 148, 200),
 				new DDPaperSize(PaperKind.Standard9x11, PrintingResources.Standard9x11, 900, 1100),
 				new DDPaperSize(PaperKind.Standard10x11, PrintingResources.Standard10x11, 1000, 1100),
 				new DDPaperSize(PaperKind.Standard15x11, PrintingResources.Standard15x11, 1500, 1100),
 				new DDPaperSize(PaperKind.InviteEnvelope, PrintingResources.InviteEnvelope, 866, 866),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeKakuNumber2, "Japanese Envelope Kaku #2", 240, 332),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeKakuNumber2Rotated, "Japanese Envelope Kaku #2 Rotated", 332, 240),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeKakuNumber3, "Japanese Envelope Kaku #3", 216, 277),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeKakuNumber3Rotated, "Japanese Envelope Kaku #3 Rotated", 277, 216),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeChouNumber3, "Japanese Envelope Chou #3", 120, 235),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeChouNumber3Rotated, "Japanese Envelope Chou #3 Rotated", 235, 120),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeChouNumber4, "Japanese Envelope Chou #4", 90, 205),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeChouNumber4Rotated, "Japanese Envelope Chou #4 Rotated", 205, 90),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeYouNumber4, "Japanese Envelope You #4", 105, 235),
+				CreateMetricPaperSize(PaperKind.JapaneseEnvelopeYouNumber4Rotated, "Japanese Envelope You #4 Rotated", 235, 105),
 				new DDPaperSize(PaperKind.LetterExtra, PrintingResources.LetterExtra, 950, 1200),
 				new DDPaperSize(PaperKind.LegalExtra, PrintingResources.LegalExtra, 950, 1500),
 				new DDPaperSize(PaperKind.TabloidExtra, PrintingResources.TabloidExtra, 1169, 1800),
@@ -102,6 +160,12 @@
 				new DDPaperSize(PaperKind.B5JisRotated, PrintingResources.B5JisRotated, 1012, 717),
 				new DDPaperSize(PaperKind.B6Jis, PrintingResources.B6Jis, 504, 717),
 				new DDPaperSize(PaperKind.B6JisRotated, PrintingResources.B6JisRotated, 717, 504),
+				CreateMetricPaperSize(PaperKind.Prc16K, "PRC 16K", 146, 215),
+				CreateMetricPaperSize(PaperKind.Prc16KRotated, "PRC 16K Rotated", 215, 146),
+				CreateMetricPaperSize(PaperKind.Prc32K, "PRC 32K", 97, 151),
+				CreateMetricPaperSize(PaperKind.Prc32KRotated, "PRC 32K Rotated", 151, 97),
+				CreateMetricPaperSize(PaperKind.Prc32KBig, "PRC 32K Big", 97, 151),
+				CreateMetricPaperSize(PaperKind.Prc32KBigRotated, "PRC 32K Big Rotated", 151, 97),
 				new DDPaperSize(PaperKind.Standard12x11, PrintingResources.Standard12x11, 1200, 1100),
 				new DDPaperSize(PaperKind.Custom, "ARCustomForm", 1200, 1100)
 			};
